Melee swings and unarmed punches drop any attack input that arrives while the previous attack is still running. A player who presses attack a moment before a swing ends loses that press and has to time the next one exactly, so chained attacks feel unresponsive. I want an optional short window near the end of a melee or unarmed attack: a press inside it should be remembered and performed as soon as the current attack ends. Presses earlier than that should still be ignored. Freezing, stopping the attack or dying should discard a remembered press. With the window at zero, behaviour should not change.

Right now `Attack` has two paths. Ranged weapons are limited by `attackDelay` against `lastShotTime`. Melee weapons and bare hands go through the `if (attacking || nonWeaponAttack) return;` check. While either flag is up, the call returns after aiming and the input is gone. `Update` counts `swingLeft` and `punchLeft` down by `Time.deltaTime` and clears the flag on the frame its timer crosses zero. From that frame on the next `Attack` call goes through. So the only way to chain swings is to call `Attack` again after the flag has cleared.

An AI that calls `Attack` every frame doesn't care about this. A human pressing a button does. A press 50 ms too early does nothing beyond re-aiming a held weapon, and the player has to press again. The header comment says exactly this: melee and unarmed attacks "block a repeat until their flag expires". The missing piece is input buffering: remember one early press and perform it when the current attack finishes.

I'm adding a public `attackBufferTime`, in seconds, next to `attackDuration` and `downDuration` so it can be tuned in the inspector like the other timings. Its default is 0, so buffering is off unless someone sets it. Every caller of `Attack` today, including the AI that calls it continuously and the controller that calls it with `lookSide`, keeps its current behaviour. A buffer that always accepted presses would change how the AI attacks, and changing the AI's fighting is not what I'm after.

Acceptance depends on how much of the running attack is left, not on how long ago it started. When `Attack` hits the blocked branch, I read the remaining time of whichever flag is up: `swingLeft` if `attacking`, otherwise `punchLeft`. The press is stored only if that remainder is at most `attackBufferTime`. A press early in a swing is still ignored, so mashing the button can't line up attacks far in advance. Because the press falls inside the last `attackBufferTime` seconds, the release always comes within that window, so the stored press needs no separate expiry time. Only one press is stored. A later press in the same window replaces the direction, so the follow-up goes where the player aimed last.

Release happens in `Update`. The two attack-timer branches now also note that an attack ended this frame. After all three timers have run, a stored press is replayed by clearing the buffer and calling `Attack` with the stored direction. I replay through `Attack` itself rather than setting `attacking` and `swingLeft` directly. That way the replay gets the same checks as a live press: `CanAct` covers freeze and death, the current weapon is read again, the weapon is re-aimed, `ChargeSpecial` runs and `OnStickmaAttack` is raised. If the stickman picked up or threw a weapon during the swing, the replay does what a fresh press would do with the new loadout. I think that is the least surprising result. The buffer is cleared before the call so the replay can't store itself again.

An alternative is to let `Attack` ignore the flag when a press is close to the end and start the next swing at once. That cuts the current attack short, which changes how long `attacking` is seen as true. Other code probably reads those flags; the AI checks `nonWeaponAttack` on its targets. Starting the next attack only when the old flag has actually cleared keeps the flag timings as they are.

I'm leaving the ranged path alone. It never uses the flags, and its throttle is `attackDelay`, which a held trigger already handles. Buffering shots would be a separate decision about rate of fire.

Cancelling matters as much as storing. `Freeze` stops every part body, and a frozen stickman shouldn't come out of a freeze with a queued swing, so it drops the buffer. `StopAttack` clears `attacking` and zeroes `swingLeft`. After that no timer is left to cross zero for the swing, so a press stored against it would sit there and fire at some unrelated later moment, for example when a punch timer ends. Dropping it in `StopAttack` avoids that, and it fits the call's meaning: stop attacking. I still need to check when the controller calls `StopAttack`. If it does so on button release, the window has to cover a press that is still held. Death needs no hook of its own. `Attack` returns on `!CanAct`, so a replay for a dead stickman does nothing, and the buffer has already been cleared by then.

One edge case is worth noting. If `attackDuration` is 0 or negative, `swingLeft` never goes above zero, the flag never clears through `Update`, and a stored press would never be released. That is how the code behaves today, since the flag would also block forever. Buffering doesn't make it worse, and `StopAttack` still clears both the flag and the buffer.

Here is an example with `attackDuration` at 0.4 and `attackBufferTime` at 0.15. The player swings a sword, then presses again 0.3 s in, so `swingLeft` is about 0.1. Today the press reaches the blocked branch and is discarded. At about 0.4 s `attacking` goes false and nothing follows. With the new code, 0.1 ≤ 0.15, so the press is stored. On the frame `swingLeft` crosses zero, `attacking` clears, the stored press calls `Attack`, `attacking` becomes true again with `swingLeft` at 0.4, and `OnStickmaAttack` fires once more. If the second press comes 0.1 s in instead, `swingLeft` is about 0.3, which is above 0.15, so the press is ignored in both versions.

With `attackBufferTime` left at 0, the check `attackBufferTime <= 0f` refuses every press. The blocked branch returns exactly as before, and `Update` never finds anything to release. Existing tests and callers see no difference.

The header comment has to change, since the "block a repeat until their flag expires" sentence is no longer the whole story. It will describe the window.

A test should pin down four things. With a positive window, a press inside the last `attackBufferTime` of a punch leaves `nonWeaponAttack` true after the old timer runs out and raises the attack event a second time. A press outside the window is dropped. `Freeze` and `StopAttack` discard a stored press. With the default of 0, the blocked press changes nothing.

@@ -2,7 +2,9 @@
  * Turns input into forces on the hip Rigidbody and into timed flags (attacking, nonWeaponAttack,
  * goingDown) that Update clears. Every action is ignored while frozen or dead. Ranged weapons fire
  * at their attackDelay and are dropped when empty. Melee and unarmed attacks block a repeat until
- * their flag expires. Each attack may start the special cooldown and raises OnStickmaAttack.
+ * their flag expires; a repeat that arrives within attackBufferTime of the end is remembered and
+ * performed on the frame the flag clears. Each attack may start the special cooldown and raises
+ * OnStickmaAttack.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
 	public float attackForce = 20f;
 	public float attackDuration = 0.4f;
 	public float downDuration = 0.5f;
+	// Seconds before a melee or unarmed attack ends in which another press is queued instead of
+	// dropped. 0 turns buffering off.
+	public float attackBufferTime = 0f;
 	public MaintainHeight maintainHeight;
 
 	public bool freeze;
@@ -29,6 +34,8 @@
 	Rigidbody hipBody;
 	float lastShotTime = -999f;
 	float swingLeft, punchLeft, downLeft;
+	bool hasBufferedAttack;
+	Vector3 bufferedDir;
 
 	void Awake ()
 	{
@@ -40,12 +47,20 @@
 		float dt = Time.deltaTime;
 		// A flag clears on the frame its timer crosses zero, so 0.4 s at 60 fps lasts about 24
 		// frames.
-		if (swingLeft > 0f && (swingLeft -= dt) <= 0f)
+		bool attackEnded = false;
+		if (swingLeft > 0f && (swingLeft -= dt) <= 0f) {
 			attacking = false;
-		if (punchLeft > 0f && (punchLeft -= dt) <= 0f)
+			attackEnded = true;
+		}
+		if (punchLeft > 0f && (punchLeft -= dt) <= 0f) {
 			nonWeaponAttack = false;
+			attackEnded = true;
+		}
 		if (downLeft > 0f && (downLeft -= dt) <= 0f)
 			goingDown = false;
+		// A queued press starts on the same frame the previous attack's flag clears.
+		if (attackEnded && hasBufferedAttack)
+			ReleaseBufferedAttack ();
 	}
 
 	/// <summary>
@@ -68,6 +83,7 @@
 	public void Freeze ()
 	{
 		freeze = true;
+		CancelBufferedAttack ();
 		foreach (StickmanPart p in stickman.listStickmanPart) {
 			p.RBody.velocity = Vector3.zero;
 			p.RBody.angularVelocity = Vector3.zero;
@@ -141,8 +157,10 @@
 			}
 			return;
 		}
-		if (attacking || nonWeaponAttack)
-			return;
+		if (attacking || nonWeaponAttack) {
+			BufferAttack (dir);
+			return;
+		}
 		ChargeSpecial ();
 		if (w != null) {
 			attacking = true;
@@ -170,6 +188,30 @@
 			stickman.OnStickmaAttack (stickman, dir);
 	}
 
+	void BufferAttack (Vector3 dir)
+	{
+		// Only a press close to the end of the running attack is kept; the latest one wins.
+		float left = attacking ? swingLeft : punchLeft;
+		if (attackBufferTime <= 0f || left > attackBufferTime)
+			return;
+		hasBufferedAttack = true;
+		bufferedDir = dir;
+	}
+
+	void ReleaseBufferedAttack ()
+	{
+		Vector3 dir = bufferedDir;
+		CancelBufferedAttack ();
+		// Goes through Attack so freeze, death and the current weapon are checked again.
+		Attack (dir);
+	}
+
+	void CancelBufferedAttack ()
+	{
+		hasBufferedAttack = false;
+		bufferedDir = Vector3.zero;
+	}
+
 	public void StopAttack ()
 	{
 		Weapon w = stickman.Holder.CurrentWeapon;
@@ -177,5 +219,6 @@
 			w.StopAttack ();
 		attacking = false;
 		swingLeft = 0f;
+		CancelBufferedAttack ();
 	}
 }
